Obliterate's blast deals the same impact damage to every enemy it catches, so one grazed at the rim takes as much as the enemy the shot landed on. That leaves no way to balance the tower between precise hits and wide coverage, short of changing its radius or its damage table.

Designers should be able to set, per tower in the inspector, how much impact damage reaches the rim and how far from the centre full damage holds. Poison should still apply in full to everyone hit. Towers left untuned must deal exactly what they deal today.

Obliterate is an area tower: Hit places a trap collider sized by the splash radius at the target, and the trap hands each enemy it catches back to TrapHit. TrapHit then calls enemy.Damage with the cached impactDamage, whatever the enemy's position, and applies the poison. Distance from the point of impact plays no part, so the splash radius acts as a hard switch: full impact inside, nothing outside. The only levers on the blast are its size and its damage, and neither can make a centred hit worth more than a graze.

What I want is two serialized settings on the tower. One is the share of impact damage that an enemy at the rim receives, the other is the share of the radius within which full damage holds. Between that core and the rim the share falls linearly. Serialized private fields with initial values suit this, because a prefab that has never stored them takes the initial values. With a rim share of 1 the new calculation returns 1.0 straight away, and multiplying a double by 1.0 leaves it unchanged, so an untuned tower deals exactly its present impact damage.

The awkward part is knowing where the blast was. TrapHit receives only the enemy, and the trap reports to the tower itself through trapCollider.trap = this, so nothing in the call says which blast is meant. The simplest answer is to remember the last impact position in a field. That goes wrong when two shots from one tower land within the 0.1 second destroyDelay: an enemy caught by the first trap would be measured from the second one's centre, perhaps beyond its radius, and would be given rim damage while standing in the middle of the first blast.

A separate trap object per blast, carrying its own centre, would be the tidiest model, but it means a second implementer of ITrap and hangs this change on everything that interface asks for. Adding a centre parameter to TrapHit would alter the contract with the trap collider. I would rather keep both signatures alone and have the tower remember the trap colliders it has spawned, measuring each enemy from the nearest one still alive. Unity's null comparison reports destroyed objects as null, so the list needs no timers; Hit clears out the dead entries each time it registers a new trap, which keeps the list short.

Order matters in Hit. The trap has to be in the list before Activate runs, since activation could report enemies immediately and TrapHit would then find no centre to measure from. Registering it right after SetTrapSize covers that. In TrapHit the search over the list finishes before enemy.Damage is called, so nothing set off by the damage can disturb the loop.

Take an impact damage of 100, a splash radius of 2, a rim share of 0.4 and a core share of 0.25. Today an enemy at the centre, one 1.25 away and one 2 away all take 100. With these settings the core reaches 0.5, so the centre enemy still takes 100. The one at 1.25 is halfway between core and rim and takes about 70, and the one at 2 takes about 40. Each of them still gets the same poison, at the same 0.5 second spacing.

An enemy's collider can touch the blast while its own position lies outside the radius. The nearest distance starts at splashRadius and can only shrink, so such an enemy gets the rim share and never less. A core share of 1 makes both ends of the interpolation equal, for which Mathf.InverseLerp returns 0, so damage is full everywhere. A radius of zero or less skips the falloff entirely. Where two live blasts overlap, an enemy caught by both is measured from the nearer centre both times, which slightly favours the player; I accept that for such a short window.

ImpactDamage keeps returning the full cached value, which is now the figure for the core, so it gets a comment saying so, and the header description needs the same correction. One thing still has to be checked: the falloff treats splashRadius as a distance in world units, which is probably how SetTrapSize reads it too. If that method takes it as a diameter, the rim share would never quite be reached.

A test should pin the untuned case first: enemies at different distances all receive exactly the cached impact damage. After that it should cover the three distances above, an enemy positioned just beyond the radius, and two blasts close together in time, where an enemy at the first centre must still take full impact. In every case the arguments passed to Poisoned should be the same as they are now.

@@ -1,8 +1,9 @@
 /*
  * Break tower that combines an area impact with damage over time: Hit places a trap collider sized
  * by the splash radius at the target, and TrapHit gives each enemy it receives the cached impact
- * damage plus five equal poison ticks. ComputeDamage caches all three values and must run before
- * the first hit.
+ * damage plus five equal poison ticks. The impact part can be tuned to fall off towards the rim of
+ * the blast; the poison never does. ComputeDamage caches all three values and must run before the
+ * first hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
     private double damageOverTime;
     private float splashRadius;
 
+    /// <summary>
+    /// Share of the impact damage dealt at the rim of the blast; 1 turns the falloff off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float rimImpactShare = 1f;
+    /// <summary>
+    /// Share of the splash radius, measured from the centre, inside which impact damage stays full.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float fullImpactRadiusShare = 0f;
+    // Traps spawned by this tower; destroyed ones compare equal to null until Hit clears them out.
+    private readonly List<TrapCollider> spawnedTraps = new List<TrapCollider>();
+
 
     public int UpgradeLevel => CardManager.Instance.GetCardUpgradeLevel(Card.CardName.BreakTower4);
     public override TowerManager.TowerRace towerRace => TowerManager.TowerRace.Break;
@@ -34,6 +46,9 @@
     public static List<float> SplashRadiusList =>
         TowerManager.Instance.GetSplashRadius(Card.CardName.BreakTower4);
 
+    /// <summary>
+    /// Full impact damage, as dealt at the centre of the blast, before any falloff.
+    /// </summary>
     public override double ImpactDamage => impactDamage;
     /// <summary>
     /// Read live from the table rather than from the cached per-tick value, so it reports the full
@@ -68,12 +83,40 @@
         // Twice Fracture's 0.05.
         trapCollider.destroyDelay = 0.1f;
         trapCollider.SetTrapSize(splashRadius);
+        // Registered before activation, so that TrapHit can always find the centre of the blast.
+        spawnedTraps.RemoveAll(spawned => spawned == null);
+        spawnedTraps.Add(trapCollider);
         trapCollider.Activate();
+    }
+
+    /// <summary>
+    /// Share of the impact damage the enemy receives, by its distance to the nearest live blast.
+    /// </summary>
+    private double GetImpactShare(Enemy enemy)
+    {
+        if (rimImpactShare >= 1f || splashRadius <= 0f)
+        {
+            return 1.0;
+        }
+
+        // Starting at the radius gives the rim share to enemies that only touch the blast.
+        float distance = splashRadius;
+        foreach (var spawned in spawnedTraps)
+        {
+            if (spawned != null)
+            {
+                distance = Mathf.Min(distance,
+                    Vector3.Distance(spawned.transform.position, enemy.transform.position));
+            }
+        }
+
+        float falloff = Mathf.InverseLerp(splashRadius * fullImpactRadiusShare, splashRadius, distance);
+        return Mathf.Lerp(1f, rimImpactShare, falloff);
     }
 
     public void TrapHit(Enemy enemy)
     {
-        enemy.Damage(impactDamage, TowerManager.TowerRace.Break);
+        enemy.Damage(impactDamage * GetImpactShare(enemy), TowerManager.TowerRace.Break);
         // Poisoned receives the per-tick amount, the tick count and the spacing, so the total
         // arrives as 5 ticks 0.5 s apart.
         enemy.Poisoned(damageOverTime, DamageCount, DamageIntervalSec, TowerManager.TowerRace.Break);
